The Level Selection, Settings and Scores screens each draw their title bar with the same eleven lines: the fondTitle box, grey text, font size 42, a vertical offset, centred alignment, a bold word and a light word. Only the two words, their x positions and the offset differ. The three copies already disagree on small details, such as indentation and a 4 versus 5 offset, and changing the title bar's look means editing all three by hand. I want the title bar drawn from one place, with each screen stating only what is particular to it. Every screen must look exactly as it does now.

At the top of the LEVEL_SELECTION, OPTIONS and SCORES cases in OnGUI, the same block appears three times. Each block sets MainGUIStyle.normal.background to fondTitle, draws a GUI.Box over CustomRect(0,0,480,80) and sets the text colour to grey. It sets the font size to 42 through setFontSize and writes contentOffset.y from calculateLengthFromDPI. It centres the alignment, switches to gravityBold for one label and then to gravityLight for a second label, both at y 40. The things that vary are the bold word and its x (Selection at 302, Settings at 280, Scores at 260), the light word and its x (Level at 145, My at 165, My at 150), and the offset, which is 4 on the selection screen and 5 on the other two.

These copies were probably pasted one from another. The copy in LEVEL_SELECTION is already indented differently from the others. A change to the title bar, such as another font size or background, would have to be made three times, and a missed copy would only show up as one screen that looks slightly wrong. The OnGUI doc comment says each case sets up MainGUIStyle itself rather than relying on what an earlier control left, and that rule holds. The problem is only that the same setup is spelled out three times.

I will move the block into one private method on Game that takes the bold word, its x, the light word, its x and the offset. Each of the three cases then calls it with its own values in a single line. The method does the steps in the same order as the blocks do today, so the bold label is still drawn before the light label, and MainGUIStyle.font is still gravityLight when the method returns. That matters because the statements right after each title bar do not set a font. The selection screen's buttons and the score rows are drawn in gravityLight today, and they must stay that way.

I considered taking in the setFontSize call that follows each title bar as well, since all three screens resize the style right away. The sizes differ, though: 25 after the selection title, 28 after the other two. That call belongs to the content below the bar, not to the bar. Leaving it in each case keeps the method about the title only and avoids a parameter that is not about the title.

The WIN screen draws a similar header, but I am not folding it in. It uses fondWin instead of fondTitle and white text instead of grey. It also never sets a font before its first label, so "WIN" is drawn in whatever font MainGUIStyle still holds, which in practice is probably gravityLight from the end of the previous pass. Routing it through a method that sets gravityBold first would change how the word looks, and this refactor must not change any screen.

The contentOffset field stays the scratch Vector2 it is today. The method reads MainGUIStyle.contentOffset into it, sets y and writes it back, exactly as the inline lines do, because contentOffset returns a struct that cannot be changed in place. The offset argument goes through calculateLengthFromDPI unchanged. At a reported dpi of 326, ceil(326/14) is 24, so offset 4 gives 96/14 = 6 pixels for the selection title and offset 5 gives 120/14 = 8 for Settings and Scores. When Unity reports dpi 0, the values stay 4 and 5. These are the same numbers the inline code produces now, because the arguments are the same.

Positions stay the same because the method still builds its rects with CustomRect from the numbers passed in. On a 960 by 1600 screen, the bold "Selection" label at CustomRect(302,40,0,0) lands at (604,80) with zero size and is centred there by TextAnchor.MiddleCenter. The light "Level" label at 145 lands at (290,80). Both are the same before and after, since the call passes 302 and 145 exactly as the literals stood.

One subtle point is that GUI.Box and GUI.Label are now called from a helper inside OnGUI instead of from OnGUI itself. IMGUI does not care where the calls come from, only that they happen during the GUI event, and the helper runs only from within OnGUI. Any later GUI.skin change still happens after the title, as now: the selection and score cases switch to scrollBarSkin only after their titles are drawn, and since those titles use MainGUIStyle explicitly, the skin does not affect them.

Nothing outside the class is affected. The method is private, and the public statics that other code uses, such as CustomRect, setFontSize and calculateLengthFromDPI, keep their signatures. State handling is not touched, so checks that clicking Play leads to LEVEL_SELECTION or that the gravity button enters DECOMPTE still hold. A test for this would be hard to write against IMGUI output. The useful check is that each screen keeps its words, x positions and offset: Selection 302 and Level 145 with offset 4, Settings 280 and My 165 with 5, and Scores 260 and My 150 with 5. It should also confirm that MainGUIStyle.font is gravityLight right after the title, so the following controls render as before.

I will put the method just above OnGUI, next to addScore, with a short comment. The comment will say that the title is drawn bold word first, that the style is left in gravityLight, and that the caller still sets the content font size afterwards.

@@ -230,6 +230,24 @@
 		PlayerPrefs.SetFloat(s,score);
 	}
 	/// <summary>
+	/// Draws the fondTitle bar shared by the selection, settings and score screens: a bold word
+	/// and then a light word, both centred at y 40, with offsetY passed through DPI scaling. The
+	/// style is left in gravityLight at size 42, so callers set their own content size afterwards.
+	/// </summary>
+	void DrawTitleBar(string boldWord, float boldX, string lightWord, float lightX, int offsetY){
+		MainGUIStyle.normal.background = fondTitle;
+		GUI.Box(CustomRect(0,0,480,80),string.Empty,MainGUIStyle);
+		
+		MainGUIStyle.normal.textColor = grey;
+		setFontSize(ref MainGUIStyle,42);
+		contentOffset = MainGUIStyle.contentOffset;contentOffset.y = calculateLengthFromDPI(offsetY);MainGUIStyle.contentOffset = contentOffset;
+		MainGUIStyle.alignment = TextAnchor.MiddleCenter;
+		MainGUIStyle.font = gravityBold;
+		GUI.Label(CustomRect(boldX,40,0,0),boldWord, MainGUIStyle);
+		MainGUIStyle.font = gravityLight;
+		GUI.Label(CustomRect(lightX,40,0,0),lightWord, MainGUIStyle);
+	}
+	/// <summary>
 	/// Unity can call this several times per frame, once per GUI event. The single MainGUIStyle is
 	/// reconfigured before each control, so each case sets the background, color, font and offset
 	/// it needs instead of relying on what an earlier control left.
@@ -237,17 +255,7 @@
 	void OnGUI(){		
 		switch (state){
 			case STATES.LEVEL_SELECTION :
-				MainGUIStyle.normal.background = fondTitle;
-			GUI.Box(CustomRect(0,0,480,80),string.Empty,MainGUIStyle);
-				
-				MainGUIStyle.normal.textColor = grey;
-				setFontSize(ref MainGUIStyle,42);
-			contentOffset = MainGUIStyle.contentOffset;contentOffset.y = calculateLengthFromDPI(4);MainGUIStyle.contentOffset = contentOffset;
-				MainGUIStyle.alignment = TextAnchor.MiddleCenter;
-				MainGUIStyle.font = gravityBold;
-				GUI.Label(CustomRect(302,40,0,0),"Selection", MainGUIStyle);
-				MainGUIStyle.font = gravityLight;
-				GUI.Label(CustomRect(145,40,0,0),"Level", MainGUIStyle);
+				DrawTitleBar("Selection",302,"Level",145,4);
 				setFontSize(ref MainGUIStyle,25);
 
 				// The list area is placed in reference coordinates, while the buttons inside use
@@ -359,17 +367,7 @@
 				
 				break;	
 		case STATES.OPTIONS:
-				MainGUIStyle.normal.background = fondTitle;
-				GUI.Box(CustomRect(0,0,480,80),string.Empty,MainGUIStyle);
-				
-				MainGUIStyle.normal.textColor = grey;
-				setFontSize(ref MainGUIStyle,42);
-			contentOffset = MainGUIStyle.contentOffset;contentOffset.y = calculateLengthFromDPI(5);MainGUIStyle.contentOffset = contentOffset;
-				MainGUIStyle.alignment = TextAnchor.MiddleCenter;
-				MainGUIStyle.font = gravityBold;
-				GUI.Label(CustomRect(280,40,0,0),"Settings", MainGUIStyle);
-				MainGUIStyle.font = gravityLight;
-				GUI.Label(CustomRect(165,40,0,0),"My", MainGUIStyle);
+				DrawTitleBar("Settings",280,"My",165,5);
 				setFontSize(ref MainGUIStyle,28);
 			MainGUIStyle.onActive.background = fondTitle;
 			
@@ -403,17 +401,7 @@
 				
 				break;	
 			case STATES.SCORES :
-				MainGUIStyle.normal.background = fondTitle;
-				GUI.Box(CustomRect(0,0,480,80),string.Empty,MainGUIStyle);
-				
-				MainGUIStyle.normal.textColor = grey;
-				setFontSize(ref MainGUIStyle,42);
-			contentOffset = MainGUIStyle.contentOffset;contentOffset.y = calculateLengthFromDPI(5);MainGUIStyle.contentOffset = contentOffset;
-				MainGUIStyle.alignment = TextAnchor.MiddleCenter;
-				MainGUIStyle.font = gravityBold;
-				GUI.Label(CustomRect(260,40,0,0),"Scores", MainGUIStyle);
-				MainGUIStyle.font = gravityLight;
-				GUI.Label(CustomRect(150,40,0,0),"My", MainGUIStyle);
+				DrawTitleBar("Scores",260,"My",150,5);
 				setFontSize(ref MainGUIStyle,28);
 
 
